The protected AES key always expires 120 seconds after encryption, so an environment with slower round trips cannot read late replies without a code change. Whoever constructs the service should be able to choose that lifetime. It stays 120 seconds by default, and zero or negative values are refused.

ProtectKey hands the time-limited protector a TimeSpan built from a private constant of 120 seconds. The constructor takes only the trusted environment and the data protection provider, so nothing outside the class can influence that number. Once it has passed, Unprotect throws and the reply is lost, even when the slow round trip was expected. The limit itself is sensible; the gap is that it cannot be fitted to an environment where replies take longer, or tightened where they are quick.

I make the lifetime a trailing optional constructor argument in whole seconds, with the existing constant as its default. The service is registered as a transient IVauService by type, and the container falls back to a parameter's default value when it cannot resolve it, so that registration keeps working and keeps 120 seconds. Anyone who wants another value supplies it through a factory registration. An options class would need new types and configuration wiring for a single number. A per-call argument on EncryptRequest would probably force a change to the interface, and the lifetime belongs to the deployment rather than to one request. I keep seconds as an int because the constant already has that unit, and a compile-time constant can be the default directly.

With the present lines, a reply that comes back 150 seconds after encryption always fails to decrypt. With a lifetime of 300 the same reply can be read, while with no argument it still fails as before. A value of 0 or -5 would yield keys that are already expired or expire at once, so every reply would fail far from the cause; I refuse those in the constructor with an ArgumentOutOfRangeException.

The expiry travels inside the protected key, so a separate transient instance can decrypt it whatever its own lifetime is. The comment on the constant speaks of a fixed 120 seconds and has to describe a default instead. Tests should pin that the protector receives 120 seconds when nothing is passed, receives 300 when 300 is passed, that 1 is accepted, and that 0 and a negative number throw.

@@ -12,18 +12,28 @@
 internal class TrustedExecutionEnvironmentService : IVauService
 {
     /// <summary>
-    /// After 120 seconds, Unprotect on a protected key throws, so a response that arrives later
-    /// cannot be decrypted.
+    /// Lifetime of a protected key unless the constructor is given another one. Once the lifetime
+    /// has passed, Unprotect on the key throws, so a response that arrives later cannot be decrypted.
     /// </summary>
-    private const int DataProtectorLifeTimeInSeconds = 120;
+    private const int DefaultDataProtectorLifeTimeInSeconds = 120;
 
     private readonly ITrustedExecutionEnvironment _trustedExecutionEnvironment;
     private readonly ITimeLimitedDataProtector _dataProtector;
+    private readonly TimeSpan _dataProtectorLifeTime;
 
     public TrustedExecutionEnvironmentService(
         ITrustedExecutionEnvironment trustedExecutionEnvironment,
-        IDataProtectionProvider dataProtectionProvider)
+        IDataProtectionProvider dataProtectionProvider,
+        int dataProtectorLifeTimeInSeconds = DefaultDataProtectorLifeTimeInSeconds)
     {
+        if (dataProtectorLifeTimeInSeconds <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(dataProtectorLifeTimeInSeconds),
+                "The lifetime of a protected key must be at least one second.");
+        }
+
+        _dataProtectorLifeTime = TimeSpan.FromSeconds(dataProtectorLifeTimeInSeconds);
         _trustedExecutionEnvironment = trustedExecutionEnvironment;
         // The purpose string is the class name; only a protector created with the same purpose can
         // unprotect these keys.
@@ -57,7 +67,7 @@
 
     private SafeAesKey ProtectKey(AesKey aesKey)
     {
-        return new SafeAesKey(_dataProtector.Protect(aesKey.Data, TimeSpan.FromSeconds(DataProtectorLifeTimeInSeconds)));
+        return new SafeAesKey(_dataProtector.Protect(aesKey.Data, _dataProtectorLifeTime));
     }
 
     private AesKey UnprotectKey(SafeAesKey aesKey)
